Showing one add on leaves every other add on as it was, so two that occupy the same spot on the dinosaur can be visible together and clip. Let each add on's display data state which other add ons it cannot be worn with. Showing an add on should then hide its conflicting ones, whichever side declares the conflict. Dinosaurs without declared conflicts must behave as today.

ShowAddOns does a single thing today: it calls SetAddOnsVisibility for the requested type with true. Nothing in it considers any other add on, and DinosaurAddOnDisplayData gives it nothing to consider, since an entry holds only a type and its objects. If two add ons cover the same part of the model, the controller shows both, and the only remedy is for each caller to know which pairs clash. The preview controller shows and hides add ons individually, so it can probably reach such a combination.

The knowledge belongs with the display data, because whether two meshes clash depends on the dinosaur they are fitted to. I therefore give each entry a list of conflicting types, editable in the inspector like its other fields. The alternative is to make ShowAddOns exclusive by calling DisableAllAddOns first, but that would take away harmless combinations and change what current callers get. I also treat a conflict as mutual: if it worked only from the declaring side, the result would depend on which add on is shown last, and whoever configures the dinosaur would have to keep two lists in step.

Take types A and B, where A's entry lists B and B's entry lists nothing. With B visible, ShowAddOns(A) today switches A on and leaves B on. With the new behaviour B goes off and then A comes on. In the reverse order, with A visible, ShowAddOns(B) finds the conflict through A's entry, hides A and shows B. If neither entry lists anything, no hide call happens and the only effect is the same show call as now.

Order matters inside ShowAddOns. Hiding has to come before showing, because two entries may reference the same object, and hiding last would switch off part of the add on just requested. The same order makes an entry that lists its own type harmless: it is hidden and immediately shown again. The new array starts out empty rather than null, because display data is also built in code with only the type and objects set, and those entries must keep working untouched. If the requested type has no entry, I skip the conflict pass, so asking for an add on this dinosaur lacks does not strip one it has.

A hidden conflicting add on does not return when its rival is hidden later; the caller has to show it again. The summary of ShowAddOns should mention the hiding, since callers can notice it once conflicts are configured. It still has to be checked whether the preview screen keeps its own on/off state per add on, as that could go stale then. Tests should pin down both directions of a one-sided declaration, an object shared by two conflicting entries staying visible, an unrelated add on staying on, and entries without conflicts leaving everything else alone.

@@ -19,11 +19,25 @@
     }
 
     /// <summary>
-    /// Shows the add ons.
+    /// Shows the add ons and hides the ones that conflict with them.
     /// </summary>
     /// <param name="addOnType">Add on type.</param>
     public void ShowAddOns(DinosaurAddOn addOnType)
     {
+        DinosaurAddOnDisplayData shownData = DinosaurAddOnDisplayDataList.Find(data => data.AddOnType == addOnType);
+
+        if (shownData != null)
+        {
+            // hide conflicting add ons first, so that objects shared with the shown add on stay visible
+            foreach (DinosaurAddOnDisplayData otherData in DinosaurAddOnDisplayDataList)
+            {
+                if (shownData.ConflictsWith(otherData.AddOnType) || otherData.ConflictsWith(addOnType))
+                {
+                    SetAddOnsVisibility(otherData.AddOnType, false);
+                }
+            }
+        }
+
         SetAddOnsVisibility(addOnType, true);
     }
 
@@ -99,4 +113,19 @@
     /// Objects that are used by an add on type's configuration.
     /// </summary>
     public GameObject[] AddOnObjects;
+
+    /// <summary>
+    /// Add on types that cannot be visible together with this one.
+    /// It is enough to declare a conflict on one of the two add ons.
+    /// </summary>
+    public DinosaurAddOn[] ConflictingAddOns = new DinosaurAddOn[0];
+
+    /// <summary>
+    /// Whether this add on declares a conflict with the given type.
+    /// </summary>
+    /// <param name="addOnType">Add on type.</param>
+    public bool ConflictsWith(DinosaurAddOn addOnType)
+    {
+        return System.Array.IndexOf(ConflictingAddOns, addOnType) >= 0;
+    }
 }
